The BGWithId inspector updates the component's Id only when somebody types in the IdString field or uses one of its buttons. If the text changes any other way while the inspector is open, such as undo, redo or a prefab revert, the inspector shows the restored text but leaves Id at its previous value. The "Id is not valid" box is then wrong too. Id should follow the text however it changes while the inspector is open, and typing and the buttons should work as they do now. Otherwise the inspector shows one id while the component uses another.

The inspector handles two values for one thing: the serialized IdString, reached through idProperty, and the live Id on the component, reached through idRef. The serialized string takes part in undo, redo and prefab overrides, because it is written through the serialized object. Id is assigned straight on the target, so none of those mechanisms know about it. The inspector has to carry every change of the text over to Id, and today it does so only for some changes.

The cause is how an edit is detected. The code reads idProperty.stringValue into old, draws the property field, and compares old with the value afterwards. That sees only a change made by the field during that very call. An undo happens between two draws. By the time OnInspectorGUI runs again, serializedObject.Update has already loaded the restored text, so old and the value after the field are the same string and the parsing branch is skipped.

Take a component whose text is a valid id A, and press New id, which gives it B. The header comment says the buttons set Id and the string together, so both are B. Now undo. The text returns to A, but under the present lines old is A, the value after the field is A, and nothing assigns idRef.Id. The inspector shows A while Id is still B. No error box appears, because B is not empty, so nothing hints at the mismatch.

A second example starts from A and types text that the constructor rejects, say abc. The catch stores BGId.Empty and the error box appears on the next draw, as intended. After undoing back to A, the present lines compare A with A and leave Id empty, so the box keeps claiming that the id is not valid beside a perfectly good id. If the new lines remember abc as the last text, the first draw after the undo sees A, parses it, assigns A to Id, and the box goes away.

So the comparison has to span draws. I keep the last text that Id was brought in step with in a field, lastIdText, and compare the property against it. One method, FollowText, does this and is called twice: right after the target is fetched, which catches anything that happened since the previous draw, and right after the property field, which catches typing. The first call must come before the IsEmpty check, so that the warning reflects the text on screen in the same draw.

I considered subscribing to Undo.undoRedoPerformed instead. It would cover undo and redo, but not a prefab revert or a component reset, and it needs matching unsubscription. Recording the target with Undo before assigning Id is no better: it restores serialized data only, and the existence of a separate IdString suggests that Id is probably not serialized by itself. Watching the text covers every source, including ones I have not thought of.

The simplest alternative is to parse the text on every draw and always overwrite Id. I avoid that because a game script might set Id at runtime without touching the string, and merely looking at the component would then undo the script's work. With lastIdText, the inspector reacts only when the text itself changes, which is also the rule it applies today for typing.

That choice needs care on the first draw, when there is nothing to compare with. A null lastIdText means no text has been seen yet, so FollowText just records what it finds and leaves Id alone. Opening the inspector therefore assigns nothing, as now. The limit is that a mismatch created while the component is not being inspected stays until the text next changes, and I accept that. OnEnable resets the field to null, because Unity can carry private fields of an editor across a script reload, and a null string may come back as an empty one.

The buttons need one more step. If a button changes both values and an undo arrives before another draw, lastIdText would still hold the older text, the restored text would match it, and the change would be missed. Recording the property's text at the end of OnInspectorGUI, just before ApplyModifiedProperties, closes that gap. If a confirmation callback were to run later than that, serializedObject.Update in the next draw would discard the text it set while Id kept its new value, just as it would with the present lines.

The failed-parse rule stays as it is: any exception from the BGId constructor yields BGId.Empty, and the property text is not touched. I move that into ParseText so that it reads as a rule about text rather than about typing. An undo that brings back invalid text now also clears Id and raises the box, which matches what typing the same text does.

One thing still has to be checked in BGWithId: whether it re-parses its string itself after deserialization. If it does, some of these cases are already healed there, and the inspector's assignment sets the same value again. If its Id setter also writes IdString, restored invalid text may be replaced by the empty id's text. The next draw sees that as a change and parses it to the empty id again, so it settles.

Checking this is easiest by hand in the editor. Press New id, undo and redo, and confirm that Id follows the text at each step. Type invalid text, undo, and confirm that the box disappears. Revert IdString on a prefab instance and look at Id. Finally, set only Id from a script while the inspector is open and confirm that drawing does not overwrite it, since that is the case the remembered text protects.

@@ -1,6 +1,7 @@
 /*
  * Custom inspector for BGWithId and its subclasses that edits the serialized IdString and keeps
- * the component's Id in step with it. Typed text is parsed into a BGId, and a failed parse stores
+ * the component's Id in step with it. Whenever the text changes while the inspector is open, by
+ * typing, undo, redo or a prefab revert, it is parsed into a BGId, and a failed parse stores
  * BGId.Empty. The Copy, Paste, Clear and New id buttons set Id and the string property together.
  * Update runs at the start and ApplyModifiedProperties at the end, so string edits reach the asset
  * through the serialized property.
@@ -19,8 +20,15 @@
     [CustomEditor(typeof(BGWithId), true)]
     public class BGWithIdEditor : UnityEditor.Editor
     {
+        /// <summary>
+        /// The IdString text that Id was last brought in step with, or null before the first draw.
+        /// </summary>
+        private string lastIdText;
+
         private void OnEnable()
         {
+            // Unity can keep private fields over a script reload, so the text is forgotten here.
+            lastIdText = null;
            
         }
 
@@ -31,6 +39,10 @@
 
             BGWithId idRef = (BGWithId) target;
 
+            // Catches changes made since the last draw, such as undo, redo or a prefab revert. It
+            // runs before the check below, so the warning matches the text on screen.
+            FollowText(idRef, idProperty);
+
             // Warns while the id is empty, including after a failed parse.
             if (idRef.Id.IsEmpty)
             {
@@ -39,23 +51,9 @@
                 
             BGEditorUtility.Horizontal(() =>
             {
-                // Comparing the text before and after the field detects a user edit.
-                string old = idProperty.stringValue;
                 EditorGUILayout.PropertyField(idProperty);
-                if (!String.Equals(old, idProperty.stringValue))
-                {
-                    // user edit
-                    try
-                    {
-                        idRef.Id = new BGId(idProperty.stringValue);
-                    }
-                    catch
-                    {
-                        // Any parse exception stores Empty but keeps the typed text, so the error
-                        // box shows on the next draw.
-                        idRef.Id = BGId.Empty;
-                    }
-                }
+                // user edit
+                FollowText(idRef, idProperty);
             });
             BGEditorUtility.Horizontal(()=>{
                 if (GUILayout.Button("Copy", BGStyle.Button))
@@ -77,7 +75,25 @@
                     NewId(idRef, idProperty);
                 }
             });
+            // The buttons set both values, so the text they leave is already in step with Id.
+            lastIdText = idProperty.stringValue;
             serializedObject.ApplyModifiedProperties();
+        }
+
+        /// <summary>
+        /// Assigns Id from the text if the text differs from the one seen last.
+        /// </summary>
+        private void FollowText(BGWithId idRef, SerializedProperty idProperty)
+        {
+            string text = idProperty.stringValue;
+            if (String.Equals(lastIdText, text)) return;
+
+            bool firstDraw = lastIdText == null;
+            lastIdText = text;
+            // Opening the inspector is not a change of the text, so Id is left alone.
+            if (firstDraw) return;
+
+            idRef.Id = ParseText(text);
         }
 
         private void Clear(BGWithId idRef, SerializedProperty idProperty)
@@ -102,6 +118,20 @@
         }
 
 
+        private static BGId ParseText(string text)
+        {
+            try
+            {
+                return new BGId(text);
+            }
+            catch
+            {
+                // Any parse exception gives Empty while the text itself is kept, so the error box
+                // shows next to it.
+                return BGId.Empty;
+            }
+        }
+
         private static void NewId(BGWithId idRef, SerializedProperty idProperty)
         {
 
